TrumpetNotice keeps its in-game and hall layouts as two parallel sets of private fields. Awake looks the same widgets up twice, and the grade display is handed five separate widgets per call. Adding or renaming one widget means matching changes in several places, and a hall widget can easily slip in among the in-game ones unnoticed. Rework the class so each layout is described once and handled as a unit. What players see must stay the same: same prefab paths, texts, grades, stars and slide, and SetData keeps its signature.

The notice has two looks, and the present fields spell both out in full. For the in-game look there is a root transform, a grade icon, a name text, a message text, a Max node, a Normal node, a star list and a text for the star count. For the hall look there are the same eight, with HallPanel in the name instead of GamePanel. Nothing in the types says which eight belong together; only the prefix does.

Awake repeats the pattern. It finds each in-game widget by a path starting with GamePanel, runs a loop from 0 to 4 to collect Star0 to Star4, and then does the same for the hall under HallPanel. The two blocks differ only in paths: the in-game grade node is GradeIcon and the hall one is BG/GradeIcon, the name is PlayerName against BG/Name, and the message is TrumpetText against Text. Below the grade node the children are identical: Icon, Max, Max/No and Normal with its stars.

The cost shows most clearly in SetGrade. It takes an Image, two Transforms, a Text and a list, followed by the grade and the star count. Max and Normal are both Transforms, so swapping them compiles, and so does passing a hall star list with an in-game icon. The calls in SetData are correct today, but only because somebody typed five long names in the right order twice.

So I want one object per layout. A private nested class, NoticeLayout, holds the eight widgets, and its constructor takes the root plus the three paths that really vary: grade, name and message. The paths under the grade node are written once, inside the constructor, because both looks share them. Awake then says in one statement per layout what makes it different, and that is the information worth reading there.

I considered keeping the fields and only extracting a helper for the star loop. That removes a few lines but leaves the long argument list and the parallel names, which are the real problem. Splitting the notice into two components, one per look, goes too far the other way: ChatMgr fetches a single TrumpetNotice component and calls SetData on it with the role name, message, icon id, role id and state, so the single entry point has to survive. A nested plain class keeps the reorganisation private to this one.

I also leave SetGrade on the notice instead of moving it into the layout. It reads the grade table and loads an icon through ResLoadMgr, which is work about data, not about where widgets sit. Its parameters shrink to the layout, the grade and the star count, so the widgets it touches can only come from one look. The layout stays a simple holder with readonly fields.

The choice of which look is visible is the other repeated piece. Each branch of SetData sets both roots active or inactive by hand. A small ShowLayout method takes the layout to show and compares it with each of the two, and passing null hides both. It handles the hall root first and the in-game root second, which is the order all three branches use now, so activation happens in the same sequence.

Take a hall notice with the name "Ann" and the message "hi". Under the present lines SetData calls SetGrade with the hall widgets, grade 2 and star 3, then activates the hall root and deactivates the in-game one. If the table's highest grade is above 2, the Normal node shows and Star0, Star1 and Star2 are active while Star3 and Star4 are not. Under the new lines SetGrade receives m_hallLayout with the same 2 and 3, the loop gives the same three stars, and ShowLayout(m_hallLayout) yields true for the hall and false for the game. Both name texts become "Ann" and both message texts become "hi", as before.

An in-game notice goes through with grade 1 and star 1. Today that leaves only Star0 active when 1 is below the highest grade, hides the hall root and shows the in-game root before the tween starts. With m_gameLayout the result is the same, and the iTween call still comes after the roots are switched, so the slide begins on an already visible panel. If the highest grade were 1, both forms would instead show the Max node with the text "1".

Those fixed grades look odd, since neither depends on who sent the message. I leave them alone. SetData receives no grade, so showing a real one would need the caller to supply it, and that is a visible change of its own. Having the grade call take one layout should at least make that step shorter later.

The star loop in SetGrade currently repeats the literal 5 from Awake. I let it run over the layout's own star list, so the number five is stated only where the stars are collected. The constructor always adds five entries, so the bounds are equal, and a star count above 5 still lights all of them. The remark that the children must be named Star0 to Star4 moves to the constructor along with the loop it explains.

The icon callback needs a little thought because it runs later. At present the delegate captures the imgGrade parameter; afterwards it captures the layout parameter and reads its grade icon. The field is readonly and the parameter is never reassigned, so a late result lands on the same Image. The check for a resource that is not a Texture2D sits in front of that assignment and keeps working as it does.

One ordering detail in Awake shifts. The hall texts and grade widgets are now found where the hall root is found, ahead of the head icon and trumpet buttons, instead of after them. With a complete prefab that makes no difference, because these are only lookups. With a widget missing, Awake still fails with a null reference, though possibly at a different statement. The unused-looking in-game button and image fields stay, as they are no part of this problem.

A test should pin what each look shows. For the hall, the name under HallPanel/BG/Name and the message under HallPanel/Text are already checked in the chat tests, and those paths must keep resolving. Worth adding are the active flags of both roots for the game state, the hall state and any third state, where both must be off, and the stars for grade 2 with three stars. A check that Star3 is off in the hall while only Star0 is on in the game would catch a mix-up between the two layouts, which is exactly the mistake this structure is meant to prevent.

@@ -14,68 +14,66 @@
 {
 
     private eGameState m_gameState;
-    private Transform m_tfGamePanel;
+    private NoticeLayout m_gameLayout;  // 游戏内布局
 
     private Button m_btnGameHeadIcon;   // 聊天喇叭图标
     private Image m_imgGamePanelIcon;
-    private Image m_imgGamePanelGradeIcon;  // 徽章
-    private Text m_textGamePanelName;   // 聊天名字
-    private Text m_textGamePanelMessage;    // 聊天内容
-    private Transform m_tfGamePanelGradeMax;    // 最高级
-    private Transform m_tfGamePanelGradeNormal; // 可升级
-    private List<Transform> m_listGamePanelGradeStar = new List<Transform>();
-    private Text m_textGamePanelMaxNo;  // 最高等级存储星星个数
-
-    private Transform m_tfHallPanel;
+
+    private NoticeLayout m_hallLayout;  // 大厅布局
     private Button m_btnHallPanelHeadIcon;  // 聊天个人头像
-    private Image m_imgHallPanelGradeIcon;  // 徽章
-    private Text m_textHallPanelName;   // 聊天名字
-    private Text m_textHallPanelMessage;    // 聊天内容
     private Button m_btnTrumpet;
-    private Transform m_tfHallPanelGradeMax;    // 最高级
-    private Transform m_tfHallPanelGradeNormal; // 可升级
-    private List<Transform> m_listHallPanelGradeStar = new List<Transform>();
-    private Text m_textHallPanelMaxNo;  // 最高等级存储星星个数
 
     private HeadIconItem m_hallHItem = null;
     private HeadIconItem m_gameHItem = null;
 
     private long m_roleId = 0;
 
+    // 喇叭的一套显示布局
+    // Both layouts have the same widgets. Only the paths to the grade node, the name and the
+    // message differ, so those are passed in; the children of the grade node are the same.
+    private class NoticeLayout
+    {
+        public readonly Transform m_tfRoot;
+        public readonly Image m_imgGradeIcon;   // 徽章
+        public readonly Text m_textName;    // 聊天名字
+        public readonly Text m_textMessage; // 聊天内容
+        public readonly Transform m_tfGradeMax; // 最高级
+        public readonly Transform m_tfGradeNormal;  // 可升级
+        public readonly Text m_textMaxNo;   // 最高等级存储星星个数
+        public readonly List<Transform> m_listGradeStar = new List<Transform>();
+
+        // All paths are relative to root.
+        public NoticeLayout(Transform root, string gradePath, string namePath, string messagePath)
+        {
+            m_tfRoot = root;
+            m_textName = root.Find(namePath).GetComponent<Text>();
+            m_textMessage = root.Find(messagePath).GetComponent<Text>();
+
+            Transform grade = root.Find(gradePath);
+            m_imgGradeIcon = grade.Find("Icon").GetComponent<Image>();
+            m_tfGradeMax = grade.Find("Max");
+            m_tfGradeNormal = grade.Find("Normal");
+            m_textMaxNo = grade.Find("Max/No").GetComponent<Text>();
+            // Each grade node needs children named Star0 to Star4, because SetGrade walks all five.
+            for (int i = 0; i < 5; ++i)
+            {
+                Transform star = m_tfGradeNormal.Find("Star" + i);
+                m_listGradeStar.Add(star);
+            }
+        }
+    }
+
     void Awake()
     {
-        m_tfGamePanel = transform.Find("GamePanel");
-        m_imgGamePanelGradeIcon = transform.Find("GamePanel/GradeIcon/Icon").GetComponent<Image>();
-        m_textGamePanelName = transform.Find("GamePanel/PlayerName").GetComponent<Text>();
-        m_textGamePanelMessage = transform.Find("GamePanel/TrumpetText").GetComponent<Text>();
-        m_tfGamePanelGradeMax = transform.Find("GamePanel/GradeIcon/Max");
-        m_tfGamePanelGradeNormal = transform.Find("GamePanel/GradeIcon/Normal");
-        m_textGamePanelMaxNo = transform.Find("GamePanel/GradeIcon/Max/No").GetComponent<Text>();
-        // Each grade node needs children named Star0 to Star4, because SetGrade indexes all five.
-        for (int i = 0; i < 5; ++i)
-        {
-            Transform star = m_tfGamePanelGradeNormal.Find("Star" + i);
-            m_listGamePanelGradeStar.Add(star);
-        }
+        m_gameLayout = new NoticeLayout(transform.Find("GamePanel"), "GradeIcon", "PlayerName", "TrumpetText");
         
-        m_tfHallPanel = transform.Find("HallPanel");
+        m_hallLayout = new NoticeLayout(transform.Find("HallPanel"), "BG/GradeIcon", "BG/Name", "Text");
 
         m_btnHallPanelHeadIcon = transform.Find("HallPanel/BtnHeadIcon").GetComponent<Button>();
         m_btnHallPanelHeadIcon.onClick.AddListener(OnItemClick);
 
         m_btnTrumpet = transform.Find("HallPanel/BG/BtnTrumpetIcon").GetComponent<Button>();
         m_btnTrumpet.onClick.AddListener(OpenTrumpetChat);
-        m_imgHallPanelGradeIcon = transform.Find("HallPanel/BG/GradeIcon/Icon").GetComponent<Image>();
-        m_textHallPanelName = transform.Find("HallPanel/BG/Name").GetComponent<Text>();
-        m_textHallPanelMessage = transform.Find("HallPanel/Text").GetComponent<Text>();
-        m_tfHallPanelGradeMax = transform.Find("HallPanel/BG/GradeIcon/Max");
-        m_tfHallPanelGradeNormal = transform.Find("HallPanel/BG/GradeIcon/Normal");
-        m_textHallPanelMaxNo = transform.Find("HallPanel/BG/GradeIcon/Max/No").GetComponent<Text>();
-        for (int i = 0; i < 5; ++i)
-        {
-            Transform star = m_tfHallPanelGradeNormal.Find("Star" + i);
-            m_listHallPanelGradeStar.Add(star);
-        }
         // 默认头像
         if (m_hallHItem == null)
         {
@@ -104,9 +102,8 @@
         m_gameState = state;
         if (state == eGameState.eGameState_Game)
         {   // 游戏内喇叭显示
-            SetGrade(m_imgGamePanelGradeIcon, m_tfGamePanelGradeMax, m_tfGamePanelGradeNormal, m_textGamePanelMaxNo, m_listGamePanelGradeStar, 1, 1);
-            m_tfHallPanel.gameObject.SetActive(false);
-            m_tfGamePanel.gameObject.SetActive(true);
+            SetGrade(m_gameLayout, 1, 1);
+            ShowLayout(m_gameLayout);
 
             // The notice moves in local space to x -3300 at constant speed over 20 seconds, and
             // iTween then calls DelSelf by name on this object.
@@ -116,16 +113,14 @@
         }
         else if (state == eGameState.eGameState_Hall)
         {   // 大厅喇叭显示
-            SetGrade(m_imgHallPanelGradeIcon, m_tfHallPanelGradeMax, m_tfHallPanelGradeNormal, m_textHallPanelMaxNo, m_listHallPanelGradeStar, 2, 3);
-            m_tfHallPanel.gameObject.SetActive(true);
-            m_tfGamePanel.gameObject.SetActive(false);
+            SetGrade(m_hallLayout, 2, 3);
+            ShowLayout(m_hallLayout);
         }
         else
         {
             // Other states hide both layouts, but the name, message and icon are still filled in
             // below.
-            m_tfHallPanel.gameObject.SetActive(false);
-            m_tfGamePanel.gameObject.SetActive(false);
+            ShowLayout(null);
         }
 
         SetName(playerName);
@@ -133,19 +128,27 @@
         SetIcon(roleId, iconId);
     }
 
+    // 切换显示的布局
+    private void ShowLayout(NoticeLayout layout)
+    {
+        // At most one layout is visible; null hides both.
+        m_hallLayout.m_tfRoot.gameObject.SetActive(layout == m_hallLayout);
+        m_gameLayout.m_tfRoot.gameObject.SetActive(layout == m_gameLayout);
+    }
+
     //显示聊天消息昵称
     private void SetName(string nickName)
     {
         // Both layouts get the text, so whichever one is active shows it.
-        m_textGamePanelName.text = nickName;
-        m_textHallPanelName.text = nickName;
+        m_gameLayout.m_textName.text = nickName;
+        m_hallLayout.m_textName.text = nickName;
     }
 
     //显示聊天内容
     private void SetMessage(string message)
     {
-        m_textGamePanelMessage.text = message;
-        m_textHallPanelMessage.text = message;
+        m_gameLayout.m_textMessage.text = message;
+        m_hallLayout.m_textMessage.text = message;
     }
 
     // 设置聊天头像
@@ -155,7 +158,7 @@
     }
 
     // 设置段位
-    private void SetGrade(Image imgGrade, Transform gradeMax, Transform gradeNormal, Text maxNum, List<Transform> listGradeStar, short grade, int star)
+    private void SetGrade(NoticeLayout layout, short grade, int star)
     {
         // The grade must exist in the table; a missing row makes protograde null and the icon path
         // lookup throws.
@@ -168,26 +171,26 @@
                 return;
             }
             Texture2D tex = br.m_resObj as Texture2D;
-            imgGrade.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+            layout.m_imgGradeIcon.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
         });
 
         // At or above the table's highest grade, the star row is swapped for a single text showing
         // the star count.
         if (grade >= Singleton<ProtoManager>.instance.GetMaxGrade())
         {
-            gradeMax.gameObject.SetActive(true);
-            gradeNormal.gameObject.SetActive(false);
-            maxNum.text = star.ToString();
+            layout.m_tfGradeMax.gameObject.SetActive(true);
+            layout.m_tfGradeNormal.gameObject.SetActive(false);
+            layout.m_textMaxNo.text = star.ToString();
         }
         else
         {
-            gradeMax.gameObject.SetActive(false);
-            gradeNormal.gameObject.SetActive(true);
+            layout.m_tfGradeMax.gameObject.SetActive(false);
+            layout.m_tfGradeNormal.gameObject.SetActive(true);
             // With star 3, Star0 to Star2 show and Star3 and Star4 hide; a star count above 5
             // shows all five.
-            for (int i = 0; i < 5; ++i)
-            {
-                listGradeStar[i].gameObject.SetActive((i < star) ? true : false);   // 显示下标小于star的星星图片
+            for (int i = 0; i < layout.m_listGradeStar.Count; ++i)
+            {
+                layout.m_listGradeStar[i].gameObject.SetActive((i < star) ? true : false);   // 显示下标小于star的星星图片
             }
         }
     }
